The predict algorithm registry only knows the factories hard-wired into its constructor, so every new algorithm family means editing this class. The constructor comment itself admits that. A host or plugin should be able to add its own algorithm factory at run time, before or after the registry is initialized, and have its algorithm names listed and creatable like the built-in ones. Built-in names must keep priority. Adding the same factory twice must not initialize it twice. Adding a factory while predictions are running must not corrupt the name lookup.

Today the manager builds `_factorys` in its private constructor as a fixed list holding one `PredictAlgorithmFactory`. The comment there says that, in principle, the constructor has to be changed whenever a new predict algorithm is added. `Initialize` walks that list, initializes each factory and copies its algorithm names into `_algorithmFactoryDict`. There is no other way into the list. An algorithm that lives outside this library cannot be offered to `PredictEngine` without recompiling the manager.

The registry is a process-wide singleton. `ServerRunner` initializes and deinitializes it, `TestService` lists its names, and `PredictEngine` creates instances from it. Run-time registration therefore has to fit that lifecycle. A factory added before `Initialize` should be initialized together with the built-in ones. A factory added after `Initialize` should be initialized at once and its names registered straight away. Otherwise it would sit in the list unused until a second `Initialize` call, which would also re-initialize every built-in factory.

To support both timings I need the per-factory registration logic in one place. The body of the `foreach` in `Initialize` already does everything required: the try/catch, the `f.Initialize()` check, the first-one-wins duplicate handling and the logging. I move that body unchanged into a private `RegisterFactoryAlgorithms(IPredictAlgorithmFactory f)`, re-indented for its new depth. `Initialize` then just loops over `_factorys` and calls it. The log texts, including "GetAlgorithmNames failed.", stay the same, and so does the rule that names added before a throw stay registered.

The new public entry point is `RegisterFactory(IPredictAlgorithmFactory factory)`. It appends the factory to `_factorys`. If an `_isInitialized` flag is set, it calls `RegisterFactoryAlgorithms` immediately. `Initialize` sets that flag once it has gone through the list, and `Deinitialize` clears it after passing the call on to every factory. Because `Deinitialize` still iterates the whole `_factorys` list, run-time factories get deinitialized along with the built-in ones. Their lifecycle then matches the built-in factories' with no extra bookkeeping.

I considered a second list for added factories, or a constructor that takes factories. A constructor does not work, because the constructor is private and the singleton is created in a static field initializer before any host code can access it. A separate list would duplicate the iteration in `Initialize` and `Deinitialize` for no gain. Appending to the existing list keeps one ordering rule. Built-in factories come first in the list, and names are registered first-wins, so a built-in name always beats an added one. This holds whether the added factory arrives before `Initialize` (it is visited later in the loop) or after it (the built-in names are already in the dictionary). The only exception is a built-in factory that failed to initialize, which contributes no names at all, just as today.

Registering the same factory instance twice must not initialize it twice. `RegisterFactory` checks `_factorys.Contains(factory)` and returns false without touching anything. On success it returns true, so the caller can tell the two cases apart. A null factory is a caller bug. Adding it would make `Initialize` throw `NullReferenceException` inside the try block, which would be logged as a misleading "GetAlgorithmNames failed." and then crash `Deinitialize` outright. So `RegisterFactory` rejects null with `ArgumentNullException` before taking the lock.

Concurrency becomes a real concern once registration can happen after start-up. `_algorithmFactoryDict` is a plain `Dictionary`. `PredictEngine` probably calls `CreateDataPredictInstance` from its own worker context, and a concurrent `Add` during a `TryGetValue` on a `Dictionary` can corrupt it or throw. I add a private `_syncRoot` object and take it in `Initialize`, `Deinitialize`, `RegisterFactory`, `GetAlgorithmNames` and around the lookup in `CreateDataPredictInstance`. The factory's `CreatePredictAlgorithmInstance` call itself stays outside the lock. Creating an algorithm instance may parse parameters or load models, and it should neither block registration nor serialize unrelated predictions. The lookup's result is kept in a local `found`, and the original `found && factory != null` test plus the "Unsupport predict algorithm name" log stay exactly as before.

`GetAlgorithmNames` still returns a sorted copy. Building that copy inside the lock means a caller never sees a half-updated key set. The existing comment about callers being unable to change the registry through the result stays true.

Here is an example. Suppose a host registers a factory offering "ARIMA" and "Matching" before `Initialize`. Today the host cannot do this at all without editing the constructor, and `GetAlgorithmNames` returns only the built-in names. With the new code, `Initialize` handles the built-in factory first, then the host factory. "Matching" is already mapped, so the duplicate line is logged with the built-in factory as the in-use type and the host factory as the unused type. "ARIMA" gets registered. `GetAlgorithmNames` then returns "ARIMA", "GeneralMatching", "LinearSVR", "Matching", "PolySVR", "RBFSVR", and `CreateDataPredictInstance("ARIMA", ...)` resolves to the host factory. If the same factory is registered after `Initialize` instead, the same result appears as soon as `RegisterFactory` returns true.

Behaviour that callers rely on is unchanged. With no registrations, `_factorys` holds only the built-in factory, so the existing test still sees the same five names. "NoSuchAlgorithm" still yields null with a log entry, and "Matching" with "50" still reaches the built-in factory. Calling `Initialize` twice still re-initializes every listed factory and logs each name as a duplicate of itself, as it does now. I leave that alone because nothing asks for a change there. `Deinitialize` still does not clear `_algorithmFactoryDict`, also as today.

The header comment and the `Deinitialize` comment need updating to mention run-time registration, the immediate initialization after `Initialize`, the built-in priority and the serialized access. Tests should cover several cases. A factory registered before `Initialize` must appear in the names and be creatable. One registered after `Initialize` must be available immediately. A factory sharing a built-in name must not take it over. Registering the same instance twice must return false and call the factory's `Initialize` only once. `RegisterFactory(null)` must throw `ArgumentNullException`. A test factory that counts calls to `Initialize` and `Deinitialize` makes most of these easy to check. Because the manager is a singleton, such tests probably need unique algorithm names per test so they do not interfere with each other.

@@ -1,10 +1,13 @@
 /*
  * Keeps a process-wide registry that maps predict algorithm names to the factory that creates
- * them. The constructor fills a fixed list of factories. Initialize must be called before any
- * lookup: it initializes each factory and registers that factory's algorithm names. When two
- * factories offer the same name, the first one keeps it. CreateDataPredictInstance then resolves a
- * name to its factory and returns null, with a log entry, when the name is not registered.
- * Deinitialize passes the call on to every factory in the list.
+ * them. The constructor fills a fixed list of built-in factories; further factories can be added
+ * at run time with RegisterFactory. Initialize must be called before any lookup: it initializes
+ * each factory and registers that factory's algorithm names. A factory added after Initialize is
+ * initialized and its names registered at once. When two factories offer the same name, the one
+ * registered first keeps it, so built-in factories keep their names over added ones.
+ * CreateDataPredictInstance then resolves a name to its factory and returns null, with a log entry,
+ * when the name is not registered. Deinitialize passes the call on to every factory in the list.
+ * All access to the registry is serialized, so factories may be added while predictions run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,10 @@
         /// </summary>
         public static PredictAlgorithmManager Instance = new PredictAlgorithmManager();
 
+        private readonly object _syncRoot = new object();
         private List<IPredictAlgorithmFactory> _factorys;
         private Dictionary<string, IPredictAlgorithmFactory> _algorithmFactoryDict;
+        private bool _isInitialized;
 
         private PredictAlgorithmManager()
         {//理论上每次添加新Predict Algorithm后需更改此处
@@ -34,64 +39,119 @@
 
         public void Initialize()
         {
-            foreach (var f in _factorys)
+            lock (_syncRoot)
             {
-                try
+                foreach (var f in _factorys)
                 {
-                    // A factory whose Initialize returns false contributes no names, so its
-                    // algorithms cannot be created.
-                    if (f.Initialize())
+                    RegisterFactoryAlgorithms(f);
+                }
+                // Factories added from now on are initialized as soon as they are registered.
+                _isInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a predict algorithm factory after the built-in ones. If Initialize has already run,
+        /// the factory is initialized and its names registered immediately; otherwise that happens
+        /// in the next Initialize. Returns false if this factory instance is already in the list.
+        /// </summary>
+        public bool RegisterFactory(IPredictAlgorithmFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (_syncRoot)
+            {
+                // The same instance is kept only once, so it is never initialized twice.
+                if (_factorys.Contains(factory))
+                {
+                    return false;
+                }
+
+                _factorys.Add(factory);
+                if (_isInitialized)
+                {
+                    RegisterFactoryAlgorithms(factory);
+                }
+                return true;
+            }
+        }
+
+        private void RegisterFactoryAlgorithms(IPredictAlgorithmFactory f)
+        {
+            try
+            {
+                // A factory whose Initialize returns false contributes no names, so its
+                // algorithms cannot be created.
+                if (f.Initialize())
+                {
+                    foreach (var n in f.GetAlgorithmNames())
                     {
-                        foreach (var n in f.GetAlgorithmNames())
+                        // Duplicate names keep the factory registered first and only log the
+                        // factory that was skipped.
+                        if (!_algorithmFactoryDict.ContainsKey(n))
                         {
-                            // Duplicate names keep the factory registered first and only log the
-                            // factory that was skipped.
-                            if (!_algorithmFactoryDict.ContainsKey(n))
-                            {
-                                _algorithmFactoryDict.Add(n, f);
-                            }
-                            else
-                            {
-                                LogWriter.Instance.WriteToLog(EventLogEntryType.Information,
-                                    string.Format("Predict algorithm name {0} is duplicated, inuse factory type: {1}, unused factory type: {2}.",
-                                        n, _algorithmFactoryDict[n].GetType(), f.GetType()));
-                            }
+                            _algorithmFactoryDict.Add(n, f);
+                        }
+                        else
+                        {
+                            LogWriter.Instance.WriteToLog(EventLogEntryType.Information,
+                                string.Format("Predict algorithm name {0} is duplicated, inuse factory type: {1}, unused factory type: {2}.",
+                                    n, _algorithmFactoryDict[n].GetType(), f.GetType()));
                         }
                     }
-                    else
-                    {
-                        LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Predict algorithm factory initialize failed, factory type: {0}.", f.GetType()));
-                    }
                 }
-                catch (Exception ex)
+                else
                 {
-                    // An exception is logged and the loop moves on to the next factory; any names
-                    // already added before the throw stay registered.
-                    LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("GetAlgorithmNames failed."));
-                    LogWriter.Instance.WriteToLog(ex);
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Predict algorithm factory initialize failed, factory type: {0}.", f.GetType()));
                 }
             }
+            catch (Exception ex)
+            {
+                // An exception is logged and the caller moves on to the next factory; any names
+                // already added before the throw stay registered.
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("GetAlgorithmNames failed."));
+                LogWriter.Instance.WriteToLog(ex);
+            }
         }
+
         public void Deinitialize()
         {
-            // Called on every factory in the list, including any whose Initialize failed or threw.
-            foreach (var f in _factorys)
+            lock (_syncRoot)
             {
-                f.Deinitialize();
+                // Called on every factory in the list, including any whose Initialize failed or
+                // threw and any added with RegisterFactory.
+                foreach (var f in _factorys)
+                {
+                    f.Deinitialize();
+                }
+                // Factories registered after this point wait for the next Initialize.
+                _isInitialized = false;
             }
         }
 
         public List<string> GetAlgorithmNames()
         {
             // Returns a sorted copy, so callers cannot change the registry through it.
-            return _algorithmFactoryDict.Keys.OrderBy(n => n).ToList();
+            lock (_syncRoot)
+            {
+                return _algorithmFactoryDict.Keys.OrderBy(n => n).ToList();
+            }
         }
 
         public IDataPredict CreateDataPredictInstance(string algorithmName, string param)
         {
             IDataPredict inst = null;
             IPredictAlgorithmFactory factory;
-            if (_algorithmFactoryDict.TryGetValue(algorithmName, out factory) && factory != null)
+            bool found;
+            lock (_syncRoot)
+            {
+                found = _algorithmFactoryDict.TryGetValue(algorithmName, out factory);
+            }
+            // The factory is called outside the lock so a slow creation does not block registration.
+            if (found && factory != null)
             {
                 inst = factory.CreatePredictAlgorithmInstance(algorithmName, param);
             }
